When the first connection to the reception server fails, the client loads the Start scene at once, exactly as it does when a working session drops. One lost packet burst on a mobile network therefore throws the player back before anything has been retried.

While a connection is still being made, a failure should lead to a few more attempts with growing pauses, and to the Start scene only when they run out. Screens must be able to tell that another attempt is coming and how many have been made. Losing an established connection, or disconnecting on purpose, should still end at Start.

OnDisconnect treats every loss the same way. It logs the status code, passes ConnectState to OnChangeConnectState and then calls Application.LoadLevel("Start"). Nothing in it asks whether the connection ever existed. A handshake that never completes and a session that dies after an hour get identical treatment, although only the second one has lost something that needs the Start scene to rebuild.

The cause is that the client keeps no memory of being in the middle of connecting. Connect hands m_peer to m_rc.Init and OnConnect announces success, but neither leaves a trace that OnDisconnect could consult. So the need is a small piece of state that begins in Connect and ends in OnConnect, in a deliberate Disconnect, or when the attempts are used up.

I limit retries to connections that are still being made. Silently reconnecting an established session is tempting, but the player has probably logged in by then, and a fresh connection would probably need that login again while lobby screens go on using the old data. Before OnConnect there is no such session to lose, so repeating the attempt is safe. Once OnConnect has run, the connecting state is cleared and a later loss goes to Start as it does today.

The retry cannot sensibly run inside OnDisconnect itself, because that is a callback and the peer may still be finishing its shutdown. OnUpdate is the natural place: it already has to be called regularly to pump m_rc, so it can compare a due time with the clock. I pump first and check the due time afterwards, so pending callbacks are handled before a new attempt begins. The clock is realtimeSinceStartup, since a paused or scaled game time should not stretch a network wait.

Four attempts with pauses of one, two and four seconds seem a reasonable bound. That is seven seconds of waiting at most, plus whatever time each attempt takes to fail. Take a first attempt that fails when the clock reads 10. Under the present lines the Start scene loads right there. Under the new ones the attempt number is 1, the pause is 1 second, and the second attempt starts on the first update at or after 11. If that fails at 15, the third is due at 17.

Take the other end of the series, where the fourth attempt fails. The attempt number has reached the limit, so the state is cleared, no retry is planned, and OnDisconnect loads Start just as it does now. A session that connected and then dropped takes the same route for a different reason: it is no longer marked as connecting, so the attempt number is never even compared. In both cases listeners still hear the state before the scene changes.

The network layer may well report one failure through more than one status code. If each call counted as a failed attempt, a single bad handshake could burn two of the four tries and push the due time out. When a retry is already waiting, planning therefore answers that a retry is coming and changes nothing else. The listeners are still told about the second report, as they are today.

Listeners need care because they will now hear a disconnected state that is not final. I plan the retry before they are called, so a screen can read inside its handler whether one is pending and which attempt just failed. A handler may also react by dropping the client through Instance. The setter therefore stops the attempts, and OnDisconnect looks at the connecting state again after the handlers have run. Without that second look, a dropped client would neither retry nor load Start, and the player would be stuck.

Disconnect gains a case that does not exist today. During a pause the peer is probably already down, so asking it to disconnect may produce no callback and nothing would bring up the Start scene. I remember whether a retry was waiting, stop the series, disconnect the peer as before, and load Start directly if it was. If an attempt is in flight instead, stopping the series first means the callback that follows is treated as final.

Connect keeps its contract. The start screen tests its result with a negated if, so a first attempt that cannot even be started must still come back as false, with no hidden series running behind the caller's back. For a later attempt there is no caller to receive that result, so a start that fails there counts as a failed attempt and leads either to the next pause or to Start. Both go through one shared method, so listeners hear the state at the beginning of every attempt. A new Connect call resets the series and begins again at one.

The connecting mark has to be set before m_rc.Init is called, not after it. A peer might report success during that call, the local-server one being the likeliest candidate, and marking afterwards would leave a live connection labelled as still connecting. Its later loss would then be retried rather than sent to Start. I also reuse the same m_rc and m_peer for every attempt. A second Connect on the same Instance would already do that today, but it still has to be checked that Rc accepts repeated initialisation after a failure.

A test should pin down that a failure before OnConnect loads no scene and begins a second attempt only once the pause is over, and that four failures in a row do load Start. It should also cover a duplicate report leaving the attempt number alone, a loss after OnConnect going straight to Start, and Disconnect during a pause loading Start with no further attempt. By hand, I would look at how the start screen presents a disconnected state while a retry is pending, because it probably shows it as final now.

@@ -2,7 +2,8 @@
  * Lazily created singleton that owns the reception connection. Init builds an Rc from the static
  * Settings and picks a peer, Connect starts it, and OnUpdate must be called regularly to pump the
  * Rc. As the Rc's listener, it logs connection changes, reports each one to OnChangeConnectState
- * and loads the Start scene on disconnect.
+ * and loads the Start scene on disconnect. A connection that fails while it is still being made is
+ * first tried again from OnUpdate, a limited number of times.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -19,6 +20,25 @@
         Rc m_rc;
         Peer m_peer;
 
+        const int c_iMaxConnectAttempts = 4;
+        // Seconds before the second attempt; every further wait is twice as long.
+        const float c_fFirstRetryDelay = 1f;
+
+        // Set from Connect until the connection is made, given up or stopped.
+        bool m_bConnecting;
+        bool m_bRetryPending;
+        int m_iConnectAttempt;
+        float m_fRetryTime;
+
+        /// <summary>
+        /// True while a failed connection waits for its next attempt.
+        /// </summary>
+        public bool IsRetryPending { get { return m_bRetryPending; } }
+        /// <summary>
+        /// Attempts made so far for the connection being made, 0 when none is.
+        /// </summary>
+        public int ConnectAttempt { get { return m_iConnectAttempt; } }
+
         public Action<ERcConnectState> OnChangeConnectState;
         private static RcClient s_rc;
 
@@ -41,6 +61,8 @@
             }
             set
             {
+                if (s_rc != null)
+                    s_rc.StopConnecting();
                 s_rc = null;
             }
         }
@@ -73,6 +95,9 @@
         public void OnUpdate()
         {
             m_rc.Update();
+
+            if (m_bRetryPending && UnityEngine.Time.realtimeSinceStartup >= m_fRetryTime)
+                RetryConnect();
         }
 
         public bool Connect()
@@ -80,6 +105,20 @@
             Debug.Log(string.Format("Start connecting to <{0}>", Settings.ServerAddress));
             
             
+            // Marked before the attempt starts, as the peer may answer during the call.
+            m_bRetryPending = false;
+            m_bConnecting = true;
+            m_iConnectAttempt = 1;
+
+            bool bStarted = StartAttempt();
+            if (!bStarted)
+                StopConnecting();
+
+            return bStarted;
+        }
+
+        private bool StartAttempt()
+        {
             // Listeners hear the state immediately, and OnConnect reports it again once the
             // connection is made.
             bool bConnateState = m_rc.Init(m_peer);
@@ -93,22 +132,74 @@
         public void OnConnect()
         {
             Debug.Log("Connected to reseption.");
+            StopConnecting();
             if (OnChangeConnectState != null)
                 OnChangeConnectState(ConnectState);
         }
 
         public void Disconnect()
         {
+            // While a retry waits the peer may be down already and send no callback.
+            bool bWasWaiting = m_bRetryPending;
+            StopConnecting();
             m_peer.Disconnect();
+
+            if (bWasWaiting)
+                Application.LoadLevel("Start");
         }
 
         public void OnDisconnect(StatusCode returnCode)
         {
             Debug.Log("Disconnect from reseption. Code:" + returnCode.ToString());
+
+            // Planned before the listeners run, so they can see that a retry is coming.
+            bool bRetry = ScheduleRetry();
             if (OnChangeConnectState != null)
                 OnChangeConnectState(ConnectState);
 
+            // A listener may have stopped the attempts meanwhile.
+            if (bRetry && m_bConnecting)
+                return;
+
             Application.LoadLevel("Start");
+        }
+
+        /// <summary>
+        /// Plans the next attempt. False when no connection is being made or no attempts remain.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            // One failure may be reported more than once, only the first report counts.
+            if (!m_bConnecting || m_bRetryPending)
+                return m_bRetryPending;
+
+            if (m_iConnectAttempt >= c_iMaxConnectAttempts)
+            {
+                StopConnecting();
+                return false;
+            }
+
+            float fDelay = c_fFirstRetryDelay * (1 << (m_iConnectAttempt - 1));
+            m_fRetryTime = UnityEngine.Time.realtimeSinceStartup + fDelay;
+            m_bRetryPending = true;
+            return true;
+        }
+
+        private void RetryConnect()
+        {
+            m_bRetryPending = false;
+            m_iConnectAttempt++;
+
+            // No caller receives this result, so an attempt that cannot start counts as failed.
+            if (!StartAttempt() && !ScheduleRetry())
+                Application.LoadLevel("Start");
+        }
+
+        private void StopConnecting()
+        {
+            m_bConnecting = false;
+            m_bRetryPending = false;
+            m_iConnectAttempt = 0;
         }
 
         public void OnLogining(int iAccountId, string strToken)
